Finish callbacks in the linear move updater run while it is still going through its moves. A callback that starts or stops a move can make other moves miss a frame, raise an index error, or cause a finish to be reported twice. Callbacks must be able to start, stop or look up any move safely. By the time one runs, all moves should have had their step for the frame and the finished one should no longer be found. Moves started there begin next frame. Stopping a move cancels a finish not yet reported, and each finish is reported at most once, even if the callback throws.

The component keeps its running moves in mList and walks that list by index once per frame. For each index it calls mList[i].Update(), then reads mList[i].IsFinished, and if that is set it puts the entry on mRemoveList. After the walk it removes the collected entries. The header gives the reason: the list must not change while it is being walked. The removal at the end honours that, but the finish callbacks do not.

The callback fires from inside the entry's own Update. Both cDataSpeed and cDataTime set IsFinished and then call mFinishCallback directly, so arbitrary caller code runs between the two uses of mList[i]. The natural thing to do when a move ends is to start the next one or stop a related one. Add and Stop both change mList at once, since Add begins by calling Stop and Stop removes by index. After that, index i may mean a different entry or none at all.

The simplest failing case is a list holding only A, where A's callback calls Stop on A's own mover. Stop empties the list, control returns to the loop, and mList[0].IsFinished is read from a list with a Count of 0. That raises an ArgumentOutOfRangeException out of Update. Stopping a move that has just ended is redundant, but it is a harmless thing to ask for and should not blow up.

Chaining is quieter but also wrong. Take a list of A and B, where A finishes and its callback adds A2 for the same mover. Under the present lines Add removes A and appends A2, which leaves B and A2. The loop is still at index 0, so it reads B's IsFinished without having stepped B, then goes to index 1 and steps A2. B loses a frame of movement, while A2 gets a step in the very frame in which it was created. Had A been alone, A2 would sit at index 0, the loop would end, and A2 would wait until the next frame. Whether a chained move starts now or later depends on what else happens to be in the list.

The worst case breaks the promise in the cDataSpeed comment that the callback runs once. Take C, A and D, with A finishing and its callback stopping C. Removing C shifts A to index 0 and D to index 1. The loop, still at index 1, reads D's flag and never collects A. D misses its step, and A stays in the list with IsFinished already set. On the next frame A is updated again, still counts as finished, and calls its callback a second time.

All three have one cause, so I want one cure: no caller code may run while mList is being walked. I split the frame into three steps. AdvanceMoves steps every entry, CollectFinished moves the finished ones from mList to mFinishList, and RunFinishCallbacks then reports them. The data classes only set IsFinished in their Update, and a new Finish method on cData runs the callback when the updater asks for it.

I considered walking a copy of the list instead. That stops the index from slipping, but an entry stopped by a callback would still be in the copy and would be stepped anyway, unless I also checked membership each time. It would also allocate or refill a second list every frame to protect against something that only happens when a move ends. Walking backwards has a similar hole, because a callback can remove an entry at any index, and it would also reverse the order in which finishes are reported.

With the new lines the chaining example becomes regular. A and B both take their step, A leaves mList, then A's callback runs and adds A2. The list ends the frame as B and A2, nobody has been skipped, and A2 takes its first step on the next frame whether or not B exists. In the example with C, A and D, all three are stepped, A is taken off, and its callback then stops C. D keeps its step, and A cannot be found again, so its callback runs once. In the case with A alone, Stop finds nothing to remove and returns.

Deferring the callbacks opens a gap that I have to close. Suppose A and B finish in the same frame and A's callback stops B's mover. At that moment B is no longer in mList but is still waiting in mFinishList. Today, with A ahead of B, stopping B normally means that B's callback never runs, and callers would reasonably expect that of Stop. So Stop has to look in both lists, and I pull its loop into RemoveFirst so that it can be applied to each. Because Add goes through Stop, replacing B from A's callback also silences the old B. One visible difference remains here: B has already had its last step, so its mover stands at the end of its move rather than one step short.

Order is worth keeping. CollectFinished goes forward through mList and only advances the index when it keeps an entry, so finished moves land in mFinishList in the order they had in the running list. Moves that end together therefore report in the same relative order as the present walk. What shifts is the timing against the other moves: a callback that reads another mover's position now sees it after that frame's step, even if that move sits later in the list.

Get changes its answer inside a callback. At present the finishing entry is still in mList while its callback runs, so Get returns it. Afterwards it returns null, because the entry has already left. That agrees with the way cActionMove and cActionReturn use it, which is to compare the result with null for their actor. For that kind of polling nothing moves, since a finished entry still leaves mList within the same Update call.

A callback that throws needs thought too. Under the present lines the exception leaves Update before the entry is collected, so the entry stays in the list and its callback is tried again on the next frame, and the one after that if it keeps failing. In RunFinishCallbacks I take each entry off mFinishList before calling Finish. A throwing callback is therefore not repeated, and any entries behind it stay in mFinishList and are reported after the next frame's walk. I do not swallow the exception, since the failure should still surface.

The public surface stays compatible. The constructors, Add, Stop, Get, IsFinished and the FinishDelegate type keep their names and shapes, so the existing calls that build a cDataSpeed or cDataTime and hand it to Add compile as they are. The one contract that shifts is that cData.Update no longer runs the callback by itself. Any class elsewhere that derives from cData and calls mFinishCallback in its own Update would report twice, which still has to be checked, though it is probably not done. I state the rule on the abstract method.

Tests should pin down the callback cases by list position. A lone move whose callback stops its own mover must not throw. With two moves, chaining from the first must leave the second with its full step. With three, stopping the first from the second's callback must give exactly one report. Two moves ending together, where the first callback stops the second mover, must produce only the first report, and Get for the finished mover must be null inside its callback. A throwing callback followed by a second finished move should show the second reported one frame later and the first never again.

@@ -2,8 +2,9 @@
  * Drives straight-line moves of transforms from one shared component. Instance finds or creates a
  * GameObject of a fixed name and attaches the component on first use. Callers build a cDataSpeed
  * (fixed speed) or a cDataTime (fixed duration) and pass it to Add, which first drops any earlier
- * move of the same transform. Update advances every entry each frame, collects the finished ones,
- * and removes them after the loop so the list is not changed while it is being walked.
+ * move of the same transform. Update works in three steps each frame: it advances every entry,
+ * takes the finished ones off the list, and only then runs their finish callbacks. No callback runs
+ * while the list is being walked, so a callback is free to call Add, Stop or Get for any transform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,11 @@
 	
 	private List<cData> mList = new List<cData>();
 	
-	private List<cData> mRemoveList = new List<cData>();
+	/// <summary>
+	/// Entries that are over and have left mList, but whose finish callback has not run yet, in the
+	/// order they had in mList. It is empty between frames unless a callback threw.
+	/// </summary>
+	private List<cData> mFinishList = new List<cData>();
 	
 	public static cGameObjectLinearMoveUpdater Instance
 	{
@@ -44,7 +49,8 @@
 	}
 	
 	/// <summary>
-	/// Returns the first entry whose mover matches, or null if none does.
+	/// Returns the first running entry whose mover matches, or null if none does. A finished move is
+	/// no longer running, so its own finish callback already gets null here.
 	/// </summary>
 	public cData Get(Transform mMover)
 	{
@@ -54,6 +60,10 @@
 		});
 	}
 	
+	/// <summary>
+	/// Starts a move in place of any earlier move of the same mover. A move added from a finish
+	/// callback always takes its first step on the next frame.
+	/// </summary>
 	public void Add(cData data)
 	{
 		Stop(data.mMover);
@@ -61,13 +71,23 @@
 		mList.Add(data);
 	}
 	
+	/// <summary>
+	/// Drops the move of this mover without running its finish callback. That includes a move that
+	/// is already over but whose callback is still waiting for its turn.
+	/// </summary>
 	public void Stop(Transform mover)
 	{
-		for (int i = 0; i < mList.Count; ++i)
-		{
-			if (mList[i].mMover == mover)
-			{
-				mList.RemoveAt(i);
+		RemoveFirst(mList, mover);
+		RemoveFirst(mFinishList, mover);
+	}
+	
+	private static void RemoveFirst(List<cData> list, Transform mover)
+	{
+		for (int i = 0; i < list.Count; ++i)
+		{
+			if (list[i].mMover == mover)
+			{
+				list.RemoveAt(i);
 				// Only the first match is removed; Add keeps one entry per mover, so that is
 				// enough.
 				break;
@@ -77,17 +97,64 @@
 	
 	private void Update()
 	{
+		AdvanceMoves();
+		CollectFinished();
+		RunFinishCallbacks();
+	}
+	
+	/// <summary>
+	/// Gives every entry its step for this frame. A step only touches its own entry and mover, so
+	/// mList keeps its length and order for the whole walk.
+	/// </summary>
+	private void AdvanceMoves()
+	{
 		for (int i = 0; i < mList.Count; ++i)
-		{
 			mList[i].Update();
-			if (mList[i].IsFinished)
-				mRemoveList.Add(mList[i]);
-		}
-		for (int i = 0; i < mRemoveList.Count; ++i)
-			mList.Remove(mRemoveList[i]);
-		mRemoveList.Clear();
-	}
-	
+	}
+	
+	/// <summary>
+	/// Moves the finished entries from mList to mFinishList and keeps their order.
+	/// </summary>
+	private void CollectFinished()
+	{
+		int i = 0;
+		while (i < mList.Count)
+		{
+			cData data = mList[i];
+			if (data.IsFinished)
+			{
+				// The next entry slides into this index, so i stays where it is.
+				mList.RemoveAt(i);
+				mFinishList.Add(data);
+			}
+			else
+			{
+				++i;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reports the finished entries. A callback may change both lists through Add and Stop, so the
+	/// front entry is looked up afresh each time.
+	/// </summary>
+	private void RunFinishCallbacks()
+	{
+		while (mFinishList.Count > 0)
+		{
+			cData data = mFinishList[0];
+			// The entry is taken off before the call. If the callback throws, it is not run again,
+			// and the entries behind it are reported on the next frame.
+			mFinishList.RemoveAt(0);
+			data.Finish();
+		}
+	}
+	
+	/// <summary>
+	/// Called once when a move is over, after every move has had its step for the frame and the
+	/// finished one has left the updater. It is not called for a move that is stopped or replaced
+	/// before its turn comes.
+	/// </summary>
 	public delegate void FinishDelegate();
 	
 	public abstract class cData
@@ -118,7 +185,21 @@
 			mFinishCallback = finish_callback;
 		}
 
+		/// <summary>
+		/// Advances the move by one frame and sets IsFinished once it is over. It must not run the
+		/// finish callback itself, because the updater is walking its list at this point.
+		/// </summary>
 		public abstract void Update();
+
+		/// <summary>
+		/// Runs the finish callback, if there is one. The updater calls this once for a finished
+		/// move, after the entry has left its lists.
+		/// </summary>
+		public void Finish()
+		{
+			if (null != mFinishCallback)
+				mFinishCallback();
+		}
 	}
 
 	public class cDataSpeed : cData
@@ -169,13 +250,9 @@
 				is_finished = t >= 1.0f;
 			}
 			
+			// The updater sees the flag after the walk and runs the callback then.
 			if (is_finished)
-			{
-				// The entry is removed in the same frame, so the callback runs once.
 				IsFinished = true;
-				if (null != mFinishCallback)
-					mFinishCallback();
-			}
 		}
 	}
 
@@ -203,12 +280,9 @@
 				else
 					mMover.position = Vector3.Lerp(mStartPos, mTargetPos, t);
 			}
+			// The updater sees the flag after the walk and runs the callback then.
 			if (t >= 1.0f)
-			{
 				IsFinished = true;
-				if (null != mFinishCallback)
-					mFinishCallback();
-			}
 		}
 	}
 }
